The sampling-source row offers its category choices as a list of entries whose Value strings are the category names, but the row exposes the chosen category only as the enum. A combo box bound by its selected value therefore has nothing to bind to without a converter in every view that shows the table. Each row should expose the current category in the same string form the list uses, so that picking an entry updates the category and changing the category updates the combo. A string that is not a category name should mean "no category".

Today the row holds the chosen category in `SelectedSrcCategory`, a `SampleSrcCategory` enum that starts at `BOOL` and raises a change notification when set. The constructor fills `SrcCategoryList` with two `ComboData` entries whose `DisplayString` and `Value` are both the enum names, "BOOL" and "VALUE". The comment there already says the point of this: a `Value` can be turned back into the enum with `Enum.Parse`. Nothing in the class does that turning, though. A view that wants to bind a combo's selected value to the row has a string on the list side and an enum on the row side, and has to bridge them somewhere else.

The gap is a missing bindable string form of the selection. The data already lives in the row, so the natural home for the conversion is the row itself. That keeps every view that shows the table simple, and it keeps the rule that the list values are the enum names in one class.

I will add a string property, `SelectedSrcCategoryValue`, with no backing field of its own. Its getter returns `selectedSrcCategory.ToString()`. Its setter parses the string and assigns the result through `SelectedSrcCategory`, so the enum stays the single stored value. Because the enum can also be set directly, as the code that builds rows from device data type does with an object initializer, the `SelectedSrcCategory` setter must also raise a notification for `SelectedSrcCategoryValue`. Otherwise a combo bound to the string would not follow a change made in code. The extra notification costs those callers nothing. They set the enum exactly as before and read back exactly what they set.

I also weighed binding the combo directly to the enum with a converter, or changing the `ComboData` values to enum members. The converter would have to live in every view and would duplicate the rule the constructor comment describes. Changing what `Value` holds could break any existing binding that expects strings. A string property on the row leaves both the list and the enum untouched.

The main edge case is input that is not a category name. `Enum.Parse` alone throws on unknown names, and `Enum.TryParse` would accept numeric strings such as "1" or "99", which are not list values. So I check with `Enum.IsDefined(typeof(SampleSrcCategory), value)`. For a string argument it matches names only, case-sensitively. Only when that passes do I call `Enum.Parse`. Anything else, including null and the empty string a cleared combo may push, selects `NONE`. The enum's own comment already notes that `NONE` is 99 and has no list entry, so it is the honest meaning of "nothing chosen". I will extend that comment to say the string property falls back to it. Reading back gives "NONE", which matches no entry, so the combo shows no selection and does not invent one.

Two examples. Setting `SelectedSrcCategoryValue` to "VALUE" today is impossible, since the property does not exist. With the new lines it sets `SelectedSrcCategory` to `VALUE`, notifies both properties, and the getter returns "VALUE". Setting it to "1" passes no `IsDefined` check, so the row moves to `NONE` rather than quietly becoming `VALUE`. A freshly built row reads "BOOL", since the field still starts at `BOOL`.

The new code needs `System` for `Enum`, so the file gains `using System;` alongside the collections import. The constructor comment that points at `Enum.Parse` should now point readers to the property that does the parsing. I will also keep its remark that assigning a new list through `SrcCategoryList` drops the two entries. That stays true, and the string property then simply has no matching entry to show.

A test should pin down several cases. The string round-trips for "BOOL" and "VALUE". Null, "", "bool" in lower case and "1" all yield `NONE`. Setting the enum directly raises a change for `SelectedSrcCategoryValue`. A new row reports "BOOL". Existing behaviour of `SelectedSrcCategory` for the callers that set it from device types should stay exactly as it is.

@@ -3,6 +3,7 @@
  * symbol and device names, the chosen category and the list offered for choosing it, the enable
  * flags and a comment. Each instance builds its own category list in the constructor.
  */
+using System;
 using System.Collections.ObjectModel;
 
 using OscilloscopeBase.General;
@@ -13,6 +14,7 @@
     {
         /// <summary>
         /// The values are set explicitly, and NONE is 99 with no entry in SrcCategoryList.
+        /// SelectedSrcCategoryValue selects NONE for any string that is not one of these names.
         /// </summary>
         public enum SampleSrcCategory
         {
@@ -23,9 +25,9 @@
 
         public Table_SamplingSource()
         {
-            // DisplayString and Value are the enum names, so Value can be turned back into a
-            // SampleSrcCategory with Enum.Parse. Assigning a new list through SrcCategoryList
-            // drops these two entries.
+            // DisplayString and Value are the enum names, so a selected Value can be handed to
+            // SelectedSrcCategoryValue, which parses it into SelectedSrcCategory. Assigning a new
+            // list through SrcCategoryList drops these two entries.
             SrcCategoryList.Add(new ComboData { DisplayString="BOOL", Value = "BOOL" });
             SrcCategoryList.Add(new ComboData { DisplayString="VALUE", Value = "VALUE" });
         }
@@ -93,7 +95,33 @@
         public SampleSrcCategory SelectedSrcCategory
         {
             get { return selectedSrcCategory; }
-            set { selectedSrcCategory = value; OnPropertyChanged(() => SelectedSrcCategory); }
+            set
+            {
+                selectedSrcCategory = value;
+                OnPropertyChanged(() => SelectedSrcCategory);
+                OnPropertyChanged(() => SelectedSrcCategoryValue);
+            }
+        }
+
+        /// <summary>
+        /// The selected category as the Value string of its SrcCategoryList entry, for binding a
+        /// combo box by its selected value. Strings that are not a SampleSrcCategory name,
+        /// including null, empty and numeric strings, select NONE.
+        /// </summary>
+        public string SelectedSrcCategoryValue
+        {
+            get { return selectedSrcCategory.ToString(); }
+            set
+            {
+                if (value != null && Enum.IsDefined(typeof(SampleSrcCategory), value))
+                {
+                    SelectedSrcCategory = (SampleSrcCategory)Enum.Parse(typeof(SampleSrcCategory), value);
+                }
+                else
+                {
+                    SelectedSrcCategory = SampleSrcCategory.NONE;
+                }
+            }
         }
 
         private ObservableCollection<ComboData> srcCategoryList = new ObservableCollection<ComboData>();
